The get-metadata endpoint always describes every API method, even when the path goes on to name one, as in api/get-metadata/SomeMethod. A client that needs one method must fetch and search the whole list. Naming a method there should return that method's metadata alone, still as a JSON array, and an unknown name should be an error. Plain api/get-metadata must keep returning everything.

The get-metadata branch calls CreateMetadata() without passing it anything from the request. CreateMetadata then walks every name that ApiMethodRegistry reports for ApiMethods and adds one object per name to a JArray. A third path segment is therefore ignored without any sign to the client: api/get-metadata/Start gives the same answer as api/get-metadata. Someone who asks about one method gets the full list and may not notice that the name had no effect.

I take the name from RequestFPath[2], because the branch already lives under a path and a method name reads naturally as the next segment. CreateMetadata gets a methodName parameter, where null means every method. The filter belongs inside the existing loop over GetMethodNames(). Calling GetMethodInfo directly with the client's text would be shorter, but I would then depend on how it treats an unknown name, which still has to be checked. Comparing against the reported names means GetMethodInfo only ever receives names that the registry itself supplied. The comparison is ordinal, so a client should use the name exactly as the registry reports it.

Suppose the registry reports Start and Stop. Today api/get-metadata/Start yields an array of two objects, and so does api/get-metadata/Strat. With the change, the first yields an array holding only the Start object, while the second throws an exception saying that the API method name is unknown. I keep the array even for a single method, so a client can parse both forms with the same code. An empty array for a misspelt name would be easy to mistake for a valid answer, so an exception is better. CreateMetadata runs while the arguments of WriteResponse are being evaluated, so nothing has been written when it throws. The surrounding handler probably turns the exception into its usual failed status, as it must for the "Invalid path format." exception in the default case, but that is worth confirming.

The plain path has only two segments, so methodName stays null, the filter never skips anything and the final check cannot fire. A trailing slash may leave an empty third segment, depending on how the path is split. I treat an empty segment as no name, so such a request keeps returning the full list instead of starting to fail. Segments after the third remain ignored. The one visible difference for existing clients is that a non-empty third segment now has meaning.

A test should pin down four cases: the plain path returns every method, an empty third segment does the same, a known name returns exactly one element equal to its entry in the full list, and an unknown name produces an error instead of an array. The summary on CreateMetadata has to change too, since it promises one object for each name. ApiHandlerFactory only constructs the handler with its service client, so it needs no change.

@@ -108,8 +108,15 @@
 				case "get-metadata":
 					{
 						// Unlike the other branches, metadata accepts any HTTP method and is
-						// rebuilt on every request.
-						context.WriteResponse(200, @"application/json", JsonHelper.ToString(CreateMetadata()));
+						// rebuilt on every request. An optional third segment names the one method
+						// to describe; an empty segment, as a trailing slash may leave, counts as
+						// no name.
+						string methodName = null;
+						if ((context.RequestFPath.Length > 2) && (context.RequestFPath[2].Length != 0))
+						{
+							methodName = context.RequestFPath[2];
+						}
+						context.WriteResponse(200, @"application/json", JsonHelper.ToString(CreateMetadata(methodName)));
 						return;
 					}
 
@@ -204,20 +211,32 @@
 
 	/// <summary>
 	/// Builds a JSON array holding one CreateMetadata(false) object for each name ApiMethodRegistry
-	/// reports for ApiMethods.
+	/// reports for ApiMethods. A non-null methodName limits the array to the method with exactly
+	/// that name and throws if there is none.
 	/// </summary>
-	private static JToken CreateMetadata()
+	private static JToken CreateMetadata(string methodName)
 	{
 		JArray root = new JArray();
 
 		ApiMethodRegistry disp = new ApiMethodRegistry(typeof(ApiMethods));
 		foreach (string mName in disp.GetMethodNames())
 		{
+			if ((methodName != null) && !string.Equals(mName, methodName, StringComparison.Ordinal))
+			{
+				continue;
+			}
+
 			ApiMethodInfo call = disp.GetMethodInfo(mName);
 			JObject jCall = call.CreateMetadata(false);
 			root.Add(jCall);
 		}
 
+		// An empty array would look like a valid answer to a misspelt name.
+		if ((methodName != null) && (root.Count == 0))
+		{
+			throw new Exception("Unknown API method name.");
+		}
+
 		return root;
 	}
 
